The interface unit test covers a hide that interrupts a show, but never a show that interrupts a hide, nor a reversal well into a slide. A unit stuck hidden after a quick hide and show would go unnoticed. Pin down that the last call wins in these cases too.

The test plays one interrupted slide: Show, a single frame, Hide, then 0.6 s, after which the local y must be -2. That shows a late hide winning, and the method name promises no more. The opposite order is just as easy to trigger, by closing a panel and reopening it at once, and nothing here checks it. If the hide kept control, the unit would rest at -2 although it was last told to show, and this test would still pass.

I extend this test instead of changing the component, because nothing here proves the component wrong; the gap is in what is checked. The slides are probably tweens that either replace one another or overlap, and I would rather not tie the test to which. Checking only the resting height keeps it on behaviour a player sees. I avoid asserting a height partway through, since that would depend on the easing and exact duration.

The new cases go after the late hide, so that one still starts from the hidden height. Because it leaves the unit at -2, I first show it and let it settle for 0.6 s; otherwise the interrupted hide would have no distance to cover. Then Hide, one frame, Show and 0.6 s must give 3. A hide that wrongly won would give -2 and now fail.

One frame is a very early interruption, so a second case lets the hide run for 0.2 s before Show. It expects 3 after 0.6 s and again after another 0.6 s, which catches a leftover hide that drags the unit down once the show has finished. All heights keep the three-decimal precision used already. The method name speaks only of a late hide, so it has to widen to the last call in either direction.

@@ -70,7 +70,7 @@
         }
 
         [Fact]
-        public void InterfaceUnitSlidesToShownAndHiddenHeightsAndALateHideWins()
+        public void InterfaceUnitSlidesToShownAndHiddenHeightsAndTheLastCallWins()
         {
             InterfaceUnit unit = Make("unit").AddComponent<InterfaceUnit>();
             // The unit slides to pos_Y when shown and to defaultY when hidden.
@@ -91,6 +91,24 @@
             unit.Hide();
             Player.Run(0.6f);
             Assert.Equal(-2f, unit.transform.localPosition.y, 3);
+
+            // A show called one frame after a hide ends at the shown height.
+            unit.Show();
+            Player.Run(0.6f);
+            unit.Hide();
+            Player.Frame();
+            unit.Show();
+            Player.Run(0.6f);
+            Assert.Equal(3f, unit.transform.localPosition.y, 3);
+
+            // A show called 0.2 s into a hide wins as well, and the unit then stays shown.
+            unit.Hide();
+            Player.Run(0.2f);
+            unit.Show();
+            Player.Run(0.6f);
+            Assert.Equal(3f, unit.transform.localPosition.y, 3);
+            Player.Run(0.6f);
+            Assert.Equal(3f, unit.transform.localPosition.y, 3);
         }
 
         [Fact]
